The dissect component gives the argument only between -π and π. Points just above and just below the negative real axis therefore come out almost a full turn apart, which breaks sorting and remapping by angle. It also gives no direction: users must divide by the modulus themselves, and that fails at zero.

Please have it also output the argument as a non-negative angle below one full turn, and the real and imaginary parts of the unit-length direction. The direction should stay empty when the number is zero, infinite or NaN. The existing four outputs must keep their order and values, with the new ones after them.

Today the component writes four values: the real part, the imaginary part, the magnitude, and the phase wrapped by Angle.FromRadians. The phase goes out untouched, and the comment above that call says it lies between -π and π. That is the usual principal value, but it puts a seam along the negative real axis. Anyone who sorts, colours or remaps numbers by angle meets a jump exactly there.

The numbers show it plainly. For (-1, 0.001) the Argument output is about 3.1406, and for (-1, -0.001) it is about -3.1406, although the two points are neighbours. With an angle that runs from zero up to a full turn, they become about 3.1406 and 3.1426. For (-1, -1) the present argument is about -2.3562 and the non-negative one is about 3.9270. The default-like case (2, 1) gives 0.4636 in both forms, because its phase is already positive.

The second gap is direction. Re, Im and r are all there, so a user can divide, but each definition then has to deal with a zero modulus on its own. For (2, 1) I want about 0.8944 and 0.4472, and for (-1, -1) about -0.7071 twice. Two numbers fit the way this component already splits a value into Re and Im, so I keep to AddNumber and do not hand back a complex value that would need dissecting again.

I don't want to change the range of the existing Argument output. Definitions may well rely on negative angles, and its values have to stay as they are. An extra output is the compatible answer, and the new outputs belong after index 3 so that the four present indices keep their meaning. The existing calls for indices 0 to 3 stay as they stand. One thing still has to be checked: documents saved earlier probably restore the component with four outputs, so I need to see how the host treats writes to indices 4, 5 and 6 there.

Turning the phase into a full-turn angle is nearly just adding 2π when it is negative, but rounding spoils the upper end. For (1, -1e-20) the phase is about -1e-20, and adding 2π gives exactly the double for 2π, which is a full turn and not below it. I therefore map that result to zero. A phase of negative zero isn't less than zero, so it passes through and still compares equal to zero. A NaN phase passes through as well, which matches what the Argument output does with it.

For the direction, dividing by Magnitude looks simplest, but it is weak at the extremes. With (1.5e308, 1.5e308) the magnitude overflows to infinity and both quotients become zero, which is no direction at all. Dividing first by the larger absolute component brings both parts into the range -1 to 1. The remaining length is then between 1 and √2, so the square root is safe. That input then gives about 0.7071 twice, and very small components are handled the same way.

Zero has no direction, and neither does a value with an infinite or NaN part in any useful sense. The larger absolute component reveals all of these: it is zero, infinite or NaN, since Math.Max passes NaN on. In those cases I write neither direction output, following the way this method already treats a missing input, where writing nothing leaves outputs empty. Writing (0, 0) would pass off a vector of length zero as a unit one. The comment about a missing input speaks of all four outputs, so its wording has to stop counting them.

Tests should pin both neighbours of the negative real axis, (1, -1e-20) giving zero and not a full turn, and (2, 1) giving the same angle in both argument outputs. For the direction they should cover (-1, -1), the 1.5e308 pair, and zero, infinite and NaN input leaving both outputs empty. They should also confirm that indices 0 to 3 carry the same values as before. Math needs the System namespace, and I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -45,6 +46,9 @@
     outputs.AddNumber("Imaginary Component", "Im", "Imaginary component of the complex number.");
     outputs.AddNumber("Modulus", "r", "Complex modulus, i.e. distance from the complex origin.");
     outputs.AddAngle("Argument", "φ", "Complex argument, i.e. angle from the real axis.");
+    outputs.AddAngle("Positive Argument", "φ+", "Complex argument as a non-negative angle smaller than a full turn.");
+    outputs.AddNumber("Direction Real", "Dr", "Real component of the unit-length direction. Empty if there is no direction.");
+    outputs.AddNumber("Direction Imaginary", "Di", "Imaginary component of the unit-length direction. Empty if there is no direction.");
   }
 
   /// <summary>
@@ -53,7 +57,7 @@
   /// <param name="access">Data access.</param>
   protected override void Process(IDataAccess access)
   {
-    // Without a complex value nothing is written, so all four outputs stay empty.
+    // Without a complex value nothing is written, so every output stays empty.
     if (!access.GetItem(0, out Complex input))
     {
       return;
@@ -66,5 +70,45 @@
     // Phase lies between -π and π, so the argument angle does the same; for (2, 1) it is about
     // 0.4636 radians.
     access.SetItem(3, Angle.FromRadians(input.Phase));
+    access.SetItem(4, Angle.FromRadians(ToPositivePhase(input.Phase)));
+
+    // Zero and non-finite numbers point nowhere, so their direction outputs stay empty.
+    if (TryGetDirection(input, out double real, out double imaginary))
+    {
+      access.SetItem(5, real);
+      access.SetItem(6, imaginary);
+    }
+  }
+
+  /// <summary>
+  /// Map a phase between -π and π onto the range from zero up to, but not including, 2π.
+  /// </summary>
+  /// <param name="phase">Phase in radians.</param>
+  private static double ToPositivePhase(double phase)
+  {
+    if (!(phase < 0.0)) return phase;
+
+    // A tiny negative phase rounds up to a full turn, which is the same angle as zero.
+    double turned = phase + 2.0 * Math.PI;
+    return turned < 2.0 * Math.PI ? turned : 0.0;
+  }
+
+  /// <summary>
+  /// Compute the components of the unit-length number with the same argument.
+  /// </summary>
+  /// <returns>False if the number is zero, infinite or NaN.</returns>
+  private static bool TryGetDirection(Complex value, out double real, out double imaginary)
+  {
+    real = imaginary = 0.0;
+    double scale = Math.Max(Math.Abs(value.Real), Math.Abs(value.Imaginary));
+    if (scale == 0.0 || !double.IsFinite(scale)) return false;
+
+    // Dividing by the larger component first keeps the length from overflowing.
+    double x = value.Real / scale;
+    double y = value.Imaginary / scale;
+    double length = Math.Sqrt(x * x + y * y);
+    real = x / length;
+    imaginary = y / length;
+    return true;
   }
 }
